Placing the coins in PoroExplosionSetCoinPositionsBehavior spells out the same position and randomized velocity calculation four times, once per coin slot. The copies differ only in their digits, so a tweak to the spread or a mistyped number can easily leave one coin behaving differently. The rule should be stated once and apply to every slot, with inspector fields, coin placement and velocity ranges unchanged.

When values are not being printed, SoftUpdate handles four coin slots with four near-identical blocks. Each one assigns a position and builds a Vector3 from three Random.Range calls, spanning the base component minus the modifier to the base component plus the modifier. Only the digits in the names and the array index change between blocks. Each velocity line mentions its numbered fields a dozen times, so a 2 left where a 3 belongs would compile, run and merely make one coin fly oddly. That is hard to spot when reading and just as hard to spot in play.

I want the rule in one private method, SetCoin, which takes the particle array, the slot index, a position, a base velocity and a modifier. SoftUpdate then becomes four short calls in which a mismatched digit stands out. The more ambitious option is to fold the numbered fields into an array of slot objects and loop over it. I reject that because the fields are public on a MonoBehaviour, so scenes and prefabs probably hold tuned values under those exact names, and restructuring them would lose those values. SparkleTrailFadeBehavior also fetches this component with GetComponent, so the public surface is best left alone. Looping over arrays built inside SoftUpdate would only move the numbered names around.

The existence check belongs in the method too. At present slots two to four each have their own length test, while the first is written without one in its block. With the check inside SetCoin, all four follow the same rule: a slot is written only if its index is below the array length. For the first slot this changes nothing whenever there is at least one particle, and with an empty array it would simply do nothing. Particle is a struct, so the method has to assign through the array element, not through a copied local; passing the array reference lets the writes reach the later SetParticles call.

Take two live particles, with baseVelocity1.x at 2 and velocity1Modifier at 0.5. The present lines give the first coin an x velocity between 1.5 and 2.5, fill the second from position2 and baseVelocity2, and skip the other two because 2 is not greater than 2 or 3. Under the new lines, indices 0 and 1 pass the check and get the same ranges, while indices 2 and 3 fail it. The draws still go x, y, z within a slot and first slot to last, six in total here, so a seeded Random yields the same velocities as before. With five particles, the fifth still goes back through SetParticles with its own values.

A test should pin down that each slot takes its own position, base velocity and modifier. Setting all modifiers to zero makes the velocities exact, and distinct values per slot would expose any crossed argument. Running it with one, two, four and five particles covers the boundary of the check and confirms that the extra particle is untouched.

@@ -77,28 +77,12 @@
 		{
 			if(!debugPrintValues)	// NOT PRINTING VALUES
 			{
-				particles[0].position = position1;
-				particles[0].velocity = new Vector3(Random.Range(baseVelocity1.x - velocity1Modifier, baseVelocity1.x + velocity1Modifier), Random.Range(baseVelocity1.y - velocity1Modifier, baseVelocity1.y + velocity1Modifier), Random.Range(baseVelocity1.z - velocity1Modifier, baseVelocity1.z + velocity1Modifier));
-
-				// Each further slot is written only if that many particles exist; particles past
-				// the fourth are written back with their own values.
-				if(particles.Length > 1)
-				{
-					particles[1].position = position2;
-					particles[1].velocity = new Vector3(Random.Range(baseVelocity2.x - velocity2Modifier, baseVelocity2.x + velocity2Modifier), Random.Range(baseVelocity2.y - velocity2Modifier, baseVelocity2.y + velocity2Modifier), Random.Range(baseVelocity2.z - velocity2Modifier, baseVelocity2.z + velocity2Modifier));
-				}
-
-				if(particles.Length > 2)
-				{
-					particles[2].position = position3;
-					particles[2].velocity = new Vector3(Random.Range(baseVelocity3.x - velocity3Modifier, baseVelocity3.x + velocity3Modifier), Random.Range(baseVelocity3.y - velocity3Modifier, baseVelocity3.y + velocity3Modifier), Random.Range(baseVelocity3.z - velocity3Modifier, baseVelocity3.z + velocity3Modifier));
-				}
-
-				if(particles.Length > 3)
-				{
-					particles[3].position = position4;
-					particles[3].velocity = new Vector3(Random.Range(baseVelocity4.x - velocity4Modifier, baseVelocity4.x + velocity4Modifier), Random.Range(baseVelocity4.y - velocity4Modifier, baseVelocity4.y + velocity4Modifier), Random.Range(baseVelocity4.z - velocity4Modifier, baseVelocity4.z + velocity4Modifier));
-				}
+				// Slots without a matching particle are skipped; particles past the fourth are
+				// written back with their own values.
+				SetCoin(particles, 0, position1, baseVelocity1, velocity1Modifier);
+				SetCoin(particles, 1, position2, baseVelocity2, velocity2Modifier);
+				SetCoin(particles, 2, position3, baseVelocity3, velocity3Modifier);
+				SetCoin(particles, 3, position4, baseVelocity4, velocity4Modifier);
 
 				coins.SetParticles(particles, particles.Length);
 			}
@@ -120,4 +104,17 @@
 			enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Writes the position and a randomized velocity into the particle at index, if it exists.
+	/// Each velocity axis is drawn from baseVelocity plus or minus velocityModifier.
+	/// </summary>
+	private void SetCoin(ParticleSystem.Particle[] particles, int index, Vector3 position, Vector3 baseVelocity, float velocityModifier)
+	{
+		if(index < particles.Length)
+		{
+			particles[index].position = position;
+			particles[index].velocity = new Vector3(Random.Range(baseVelocity.x - velocityModifier, baseVelocity.x + velocityModifier), Random.Range(baseVelocity.y - velocityModifier, baseVelocity.y + velocityModifier), Random.Range(baseVelocity.z - velocityModifier, baseVelocity.z + velocityModifier));
+		}
+	}
 }
